Arithmetic on an integer variable can leave a wrong number behind without any sign of trouble. Adding 1 to the largest int stores the smallest one, and multiplying 65536 by 65536 stores 0, so an automation carries on with a nonsense value. Add, Subtract, Multiply, Divide, Increment and Decrement should instead fail with an OverflowException when the true result does not fit in an int, say which operation failed and what it came to, and leave the stored value as it was. Results that fit, and division by zero, must behave as they do today.

The arithmetic methods all work directly on int. Add runs `Value += value`, Subtract and Multiply have the same shape, and Increment and Decrement compute `Value + 1` and `Value - 1` into a local int. Nothing in them looks at whether the result fits. The comments even spell out the outcome: in an unchecked context the addition wraps, and the multiplication wraps the same way.

That is a poor contract for a variable that feeds an automation. The number that comes back is a perfectly ordinary int, so whoever reads it cannot tell that it is wrong. A counter that goes from 2147483647 to -2147483648 probably flips every later comparison made against it, and the place where that shows up can be far from the step that caused it.

The cause is that the operation and the storage share a type. By the time the setter receives the number, the high bits are gone and there is nothing left to check. The behaviour also depends on whether the project is compiled with checked arithmetic, which is a build setting and not something this class states. I want the class to give one answer whatever that setting is.

Divide belongs in the same group, although it looks safe. It already rejects a zero divisor, but there is one more pair that has no int answer: int.MinValue divided by -1, whose true result is 2147483648. In an unchecked context the language leaves it to the implementation whether that raises an arithmetic exception or quietly yields the left operand. It usually throws, but with a general message, and I would sooner have it follow the same rule as the other five.

I considered clamping to the nearest end of the range. It avoids an exception, but it still stores a number that nobody computed, and a variable stuck at 2147483647 is only a little easier to notice than a negative one. Divide already answers an impossible request by throwing ArithmeticException, so throwing is the established manner here. OverflowException derives from ArithmeticException, which means a handler written for Divide's zero case catches the new failure as well.

Wrapping each expression in `checked` would be the shortest way to throw. It works, but the message would be the runtime's general one, with no hint of the operation or the size of the result. Someone looking at a failed automation run is helped by reading both. So I do the arithmetic in long, where the exact result is available, and narrow it in one private helper, `ToStorable`, which takes the result and the operation's name.

Long is wide enough for every case. Sums and differences of two ints need only 33 bits. The largest product in magnitude is int.MinValue times itself, 4611686018427387904, which is about half of what a long can hold. The only quotient that leaves the int range is the 2147483648 mentioned above. The operand therefore has to be widened before the operator is applied, which is why the cast sits on `Value` and not around the whole expression.

Take 2147483647 stored and a call to Add(1). Under the present lines, in an unchecked build, the setter receives -2147483648 and the method returns it. Under the new lines the long result is 2147483648, the helper finds it above int.MaxValue and throws with a message that begins "Add gives 2147483648", and the assignment is never reached. With 65536 stored, Multiply(65536) returns 0 today; afterwards it throws and names 4294967296.

Ordinary input is unaffected. With 7 stored, Divide(2) gives 3 both ways, and with -7 stored it gives -3, because long division truncates toward zero just as int division does. Add(1) on 2147483646 must still succeed and store 2147483647, so the helper's comparisons are strict and both ends of the range count as valid results.

Leaving the stored value alone on failure comes from the order of work. The helper runs before the assignment to `Value`, so a failed operation never calls the setter, and whatever change notification the base class probably raises from there does not fire for a number that was rejected. The exception leaves through the `lock` block, which releases `mValueLock` on the way out, so other callers are not blocked by a failure.

I keep the rest of each method's shape. The current number is still read through the `Value` getter and written through the setter, the four operand methods still return `mValue`, and Increment and Decrement still return their local result. The zero check in Divide stays ahead of the lock with the same exception and text. No public name or signature moves, and the class name in particular has to stay, since the legacy upgrade code holds it as the string "IntegerVariable".

There is one visible difference for existing users: an automation that deliberately lets a counter roll over now gets an exception at the limit. I accept that, because rolling over is indistinguishable from a mistake here, but the methods' documentation has to say it. Each of the six gets an exception entry, the comments that describe wrapping are rewritten since they would become false, and the summary at the top of the file gains a sentence on the rule.

Tests should pin both sides of each limit. Add(1) and Increment on 2147483647 throw, as do Subtract(1) and Decrement on -2147483648, and after each one the stored value is still the starting number. Adding a negative operand to int.MinValue and subtracting int.MinValue from 0 deserve a case each, because they cross the limit from the less obvious direction.

For Multiply I would cover 65536 by 65536, int.MinValue by -1, and 46341 by 46341, which comes to 2147488281 and only just misses. For Divide, int.MinValue by -1 should throw OverflowException, int.MinValue by 1 should return the same number, and a zero divisor should still give an ArithmeticException reading "value cannot be 0." A check that the overflow message contains the operation's name and the exact result would guard the part that `checked` alone would not have provided.

@@ -4,6 +4,9 @@
  * Value property while holding the lock and then return the stored number, so concurrent callers
  * that use the same lock never see a half-finished update. Comparisons and ToString only read, and
  * TryParse writes only when parsing succeeds.
+ *
+ * Arithmetic never wraps. Each operation is worked out as a long, and a result that does not fit in
+ * an int throws OverflowException before anything is assigned, so the stored number stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +31,19 @@
         /// <summary>
         /// Add a value to the stored int value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The value to add.</param>
+        /// <returns>The new stored value.</returns>
+        /// <exception cref="OverflowException">
+        /// The sum is outside the int range. The stored value is left as it was.
+        /// </exception>
         public int Add(int value)
         {
             lock (mValueLock)
             {
-                // In an unchecked context, int addition wraps: int.MaxValue + 1 stores
-                // int.MinValue without an exception.
-                Value += value;
+                // A long holds the sum of any two ints, so int.MaxValue + 1 is seen as too large
+                // instead of wrapping to int.MinValue.
+                long result = (long)Value + value;
+                Value = ToStorable(result, nameof(Add));
                 return mValue;
             }
         }
@@ -43,12 +51,19 @@
         /// <summary>
         /// Subtract a int value from the stored int value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The value to subtract.</param>
+        /// <returns>The new stored value.</returns>
+        /// <exception cref="OverflowException">
+        /// The difference is outside the int range. The stored value is left as it was.
+        /// </exception>
         public int Subtract(int value)
         {
             lock (mValueLock)
             {
-                Value -= value;
+                // Subtracting a negative value can pass the upper limit too: 0 - int.MinValue is
+                // one more than int.MaxValue.
+                long result = (long)Value - value;
+                Value = ToStorable(result, nameof(Subtract));
                 return mValue;
             }
         }
@@ -56,13 +71,19 @@
         /// <summary>
         /// Multiply the stored int value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The value to multiply by.</param>
+        /// <returns>The new stored value.</returns>
+        /// <exception cref="OverflowException">
+        /// The product is outside the int range. The stored value is left as it was.
+        /// </exception>
         public int Multiply(int value)
         {
             lock (mValueLock)
             {
-                // Multiplication wraps the same way, so 65536 times 65536 stores 0.
-                Value *= value;
+                // The product of any two ints fits in a long, so 65536 times 65536 is seen as
+                // 4294967296 and rejected instead of being stored as 0.
+                long result = (long)Value * value;
+                Value = ToStorable(result, nameof(Multiply));
                 return mValue;
             }
         }
@@ -70,7 +91,14 @@
         /// <summary>
         /// Divide the stored int value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The value to divide by.</param>
+        /// <returns>The new stored value.</returns>
+        /// <exception cref="ArithmeticException">
+        /// The divisor is 0. The stored value is left as it was.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// int.MinValue is divided by -1. The stored value is left as it was.
+        /// </exception>
         public int Divide(int value)
         {
             // Checked before the lock, so a zero divisor throws ArithmeticException and the stored
@@ -83,7 +111,10 @@
             lock (mValueLock)
             {
                 // Integer division truncates toward zero: 7 / 2 stores 3, and -7 / 2 stores -3.
-                Value /= value;
+                // The one quotient that does not fit is int.MinValue / -1, which is one more than
+                // int.MaxValue.
+                long result = (long)Value / value;
+                Value = ToStorable(result, nameof(Divide));
                 return mValue;
             }
         }
@@ -91,13 +122,17 @@
         /// <summary>
         /// Increment the stored int value by one (1).
         /// </summary>
+        /// <returns>The new stored value.</returns>
+        /// <exception cref="OverflowException">
+        /// The stored value is already int.MaxValue. It is left as it was.
+        /// </exception>
         public int Increment()
         {
             lock (mValueLock)
             {
                 // Reads through the getter, writes through the setter and returns the local
-                // result. Under unchecked arithmetic, int.MaxValue wraps to int.MinValue.
-                int result = Value + 1;
+                // result. At int.MaxValue it throws before the setter is reached.
+                int result = ToStorable((long)Value + 1, nameof(Increment));
                 Value = result;
                 return result;
             }
@@ -106,14 +141,42 @@
         /// <summary>
         /// Decrement the stored int value by one (1).
         /// </summary>
+        /// <returns>The new stored value.</returns>
+        /// <exception cref="OverflowException">
+        /// The stored value is already int.MinValue. It is left as it was.
+        /// </exception>
         public int Decrement()
         {
             lock (mValueLock)
             {
-                int result = Value - 1;
+                // At int.MinValue it throws before the setter is reached.
+                int result = ToStorable((long)Value - 1, nameof(Decrement));
                 Value = result;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Narrow the exact result of an operation to an int that can be stored.
+        /// </summary>
+        /// <param name="result">The exact result of the operation.</param>
+        /// <param name="operation">The name of the operation, used in the exception message.</param>
+        /// <returns>The same number as an int.</returns>
+        /// <exception cref="OverflowException">
+        /// The result is outside the int range.
+        /// </exception>
+        private static int ToStorable(long result, string operation)
+        {
+            // int.MinValue and int.MaxValue are themselves valid results. Callers assign only
+            // after this returns, which is what keeps the stored value intact on failure.
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{operation} gives {result}, which is outside the range {int.MinValue} to {int.MaxValue}. " +
+                    "The stored value is unchanged.");
+            }
+
+            return (int)result;
         }
 
         /// <summary>
